When a library is edited and Apply runs into an error, either while looking up whether the new cloud name is taken or while saving, the exception escapes the command and the user gets no explanation from this screen. Apply should tell the user which of the two steps failed and why, save nothing if the name could not be checked, and announce a completed apply only after a save that worked.

Apply has two steps that can fail for reasons outside the user's control. For a cloud library it asks BucketUtility.GetBucketsByName for buckets with the entered name in the workspace, and then it calls SaveLibraryInformation with the storage location and the Edit form state. Neither call is guarded here, so anything thrown leaves ExecuteApplyCommand as it is. A taken name gets a proper dialog, while a lookup that never finishes gets nothing from this method. The lookup probably goes over the network and the save probably touches storage, so failures in both are ordinary events.

I want each step to have its own handler, because the two failures mean different things. If the lookup throws, I do not know whether the name is free, and treating that as "free" could give two buckets the same name. So that case reports and returns before the save. If the save throws, the text should say only that the information could not be saved. A single try around the whole method would be shorter, but it would blur that distinction and would also catch exceptions raised by listeners of the "ExecuteApplyCommand" notification, which are not save failures. The notification therefore stays outside the try and is skipped when the save fails.

I catch Exception because I cannot tell from this code which types the cloud lookup or the save throws, and a command handler is the last place where the user can still be told something useful. The arguments for the save are built before its try, so a null ActiveLibraryLocation on a local library still surfaces as the programming error it is instead of being presented as a storage problem. Count() has to sit inside the lookup's try as well, since the result may be evaluated lazily. I leave the order of the name conditions alone: an unchanged cloud name still triggers the lookup, and if that fails the save would probably fail too.

Take a cloud library renamed from A to B while the lookup throws with the message "Timed out". Today that exception leaves the command. Afterwards a dialog says that the library name could not be checked and the library was not saved, with "Timed out" on the next line, and neither the save nor the notification happens. If the lookup finds one bucket named B, the count is above zero and the names differ, so the existing "already exists" message appears as before. For a local library whose save throws "Access denied", the dialog gives the save text plus that reason, and no notification follows.

The two summaries are plain English, because a localised text needs a resource key that probably does not exist yet, and asking for a missing one could show something worse. A test should pin down that a throwing lookup never reaches the save, that a throwing save shows one dialog and raises no "ExecuteApplyCommand" change, and that a successful save raises it once with no dialog.

@@ -74,8 +74,21 @@
                     SmartBrowserMui.GetString("labelLibraryNameCannotBeEmpty"), MessageDialogResult.OK);
                     return;
                 }
-                else if (_optionsMainVm.IsCloud && BucketUtility.GetBucketsByName(_optionsMainVm.LibraryInformationVm.StorageName, _optionsMainVm.ActiveLibraryLocation.WorkspaceId).Count() > 0 && 
-                    _optionsMainVm.ActiveLibraryLocation.StorageName != _optionsMainVm.LibraryInformationVm.StorageName)
+
+                bool nameIsTaken;
+                try
+                {
+                    nameIsTaken = _optionsMainVm.IsCloud && BucketUtility.GetBucketsByName(_optionsMainVm.LibraryInformationVm.StorageName, _optionsMainVm.ActiveLibraryLocation.WorkspaceId).Count() > 0 &&
+                        _optionsMainVm.ActiveLibraryLocation.StorageName != _optionsMainVm.LibraryInformationVm.StorageName;
+                }
+                catch (Exception ex)
+                {
+                    // Without an answer the name may be a duplicate, so nothing is saved.
+                    ShowApplyFailure("The library name could not be checked, so the library was not saved.", ex);
+                    return;
+                }
+
+                if (nameIsTaken)
                 {
                     // Example: renaming a cloud library from A to B when the workspace already has
                     // a bucket named B gives a count above zero and unequal names, so this message
@@ -88,10 +101,26 @@
             }
             // Reached for every local library and for cloud libraries that pass the checks;
             // ActiveLibraryLocation must not be null here.
-            _optionsMainVm.SaveLibraryInformation(new XmlInformationProviderArgs(_optionsMainVm.ActiveLibraryLocation.StorageLocation, Global.FormState.Edit));
-            // Raises PropertyChanged with the name "ExecuteApplyCommand" after each save, for
-            // listeners that watch that name.
+            var saveArgs = new XmlInformationProviderArgs(_optionsMainVm.ActiveLibraryLocation.StorageLocation, Global.FormState.Edit);
+            try
+            {
+                _optionsMainVm.SaveLibraryInformation(saveArgs);
+            }
+            catch (Exception ex)
+            {
+                ShowApplyFailure("The library information could not be saved.", ex);
+                return;
+            }
+            // Raises PropertyChanged with the name "ExecuteApplyCommand" after each successful
+            // save, for listeners that watch that name.
             this.OnPropertyChanged("ExecuteApplyCommand");
+        }
+
+        // Shows which step of Apply failed, followed by the reason the exception gives.
+        private void ShowApplyFailure(string summary, Exception ex)
+        {
+            _messageService.ShowOkDialog(ConfigAppDomain.GetComponentDisplayName(),
+                summary + Environment.NewLine + ex.Message, MessageDialogResult.OK);
         }
 
         private void ExecutePictureSelectionCommand(object obj)
